The host can only be driven by typing into standard input, and it reports nothing about whether what happened on screen was right. Every run ends with status 0, even when a path was wrong. That makes it useless for repeatable checks of the game's scenes.

Wanted:
- A way to run a prepared command file in place of standard input.
- Lines starting with # in that input are treated as comments.
- Commands can assert that some text does or does not appear in what show prints.
- The process exits with status 1 when any assertion failed or any command was refused, so scripts and CI can rely on it.

Right now Main takes commands from one place only. The background thread calls Console.ReadLine until it returns null, adds each line to the BlockingCollection, and then calls CompleteAdding. The main loop runs a frame whenever nothing is queued and otherwise hands the line to Run. Run echoes the command, dispatches on the verb, and turns any ArgumentException into an "error: ..." line before carrying on. Once the loop ends, Main calls Host.Quit, prints "[Host] quit" and returns 0 in every case. So the host is only an interactive console. A person has to read the output of show and judge it, and a session where every click failed with "no active object at ..." ends exactly like a clean one.

Two things are missing for repeatable runs. One is an input other than the terminal. Piping a file into standard input already works, but then the file's lines and the terminal's share one stream. A flag also reads better in a command line and fails early, with the usage message, if the file is missing. The other is a notion of success. Without an assertion the output has to be diffed by hand or by some outside tool, and the exit status says nothing.

For the input I add a --script FILE flag. I want it to behave like --cert, the flag nearest to it. --cert calls File.ReadAllText inside the parse try, so a missing file becomes an exception, the catch prints "Host: ..." plus the usage, and Main returns 2. If I open the script with File.OpenText inside the same switch, I get that behaviour for free. A nonexistent script fails before any scene starts. I keep a TextReader called input, which starts as Console.In and is replaced only when the flag is given. The reading thread then calls input.ReadLine instead of Console.ReadLine and changes nothing else. End of file behaves like end of standard input: CompleteAdding, the queue drains, and the loop exits. System.IO is already imported, so TextReader and File need nothing new. The usage line gains "[--script FILE]", and the header comment stops claiming that commands only come from standard input.

I do not read the whole file up front and feed it in some other way. The one-line-at-a-time path through the BlockingCollection is what decides when frames run, and a script should go through that same path. There is one consequence to be clear about. A file is read far faster than a person types, so its commands are probably all queued almost at once. Under the existing rule that a frame runs only when no command is queued, they then run back to back. In a script, time passes through wait and through the single Host.Frame that click, hold and key already run after their action. I think that is right for a script, because it makes runs deterministic instead of dependent on how fast the reader thread is. It does mean a script author has to write wait where the game needs time.

Comments are next. A script that cannot say why it clicks something is hard to maintain. Run already skips blank lines without an echo, and a line whose first character after trimming is '#' should be skipped the same way. Main passes command.Trim() to Run, so an indented comment is caught too. I test command[0] == '#' after the empty check rather than using StartsWith, which avoids any question of culture-sensitive comparison. Today a "#..." line would fall to the default branch and print "error: unknown command: #...". Nobody relies on that error.

For assertions I add two verbs, expect TEXT and absent TEXT. Each calls Host.Describe() and searches the lines for TEXT as a substring. expect fails when no line contains it, and absent fails when some line does. The matching runs on the lines after the same Replace("\n", "\\n") that show applies. That way an author can copy a fragment straight from show's printed output, escaped newlines included, and it matches. Matching against the raw lines would make anything spanning a newline impossible to write on one command line. I considered exact whole-line equality. It is brittle, though: any extra field a describer prints would break every expectation, while a substring pins only what the author cares about.

An expect or absent with no text would trivially pass or trivially fail, because every line contains the empty string. I treat it as a usage mistake and throw ArgumentException("usage: expect TEXT"), the same way hold reports its usage. A failed assertion is not an exception. It prints "failed: expect TEXT" or "failed: absent TEXT" on its own line and the run goes on. That way one script reports every broken expectation in a single pass instead of stopping at the first.

For the exit status I keep a static failures counter on Program. Each failed assertion adds one, and so does each ArgumentException caught in Run. The second matters. A script whose click names a path that no longer exists leaves the game in a state the later assertions were never written for, and that has to fail even when the later expects happen to pass. So if the input says "click Canvas/Nope", the output today is "> click Canvas/Nope", then "error: no active object at Canvas/Nope (see show)", and the process exits 0. Under the new lines the output is the same, but failures becomes 1, "[Host] 1 failed" is printed before "[Host] quit", and Main returns 1.

This counting applies to interactive sessions too. A mistyped command there now makes the final status 1 instead of 0. I accept that, because nobody looks at the exit status of a hand-driven session, and a scripted run that exits 0 after refusing a command would be wrong. The caller-visible difference is stated in the task. Status 2 for bad arguments is untouched, since the argument catch still returns 2 before anything runs.

Here is a second example, a script containing "# start", "expect Scenes" and "absent Error". The first line is now skipped silently, where it used to print an unknown-command error. The second passes if any described line contains "Scenes". The third passes if none contains "Error". If both pass, the output is just the two echoed commands and "[Host] quit", and the status is 0.

Declaration scope inside the switch needs some care. The switch block is one declaration space, and it already declares last and held at that level for hold. So the flag for the new case is called found. The foreach variable in the new case can still be called line, because it is scoped to its own foreach, just like the one in show. expect and absent share one case body through stacked labels, with found != (verb == "expect") deciding failure. That keeps the logic in one place.

The unknown-command message lists the commands, so it has to name "expect TEXT" and "absent TEXT" as well, or it would mislead. The XML doc on Main says it returns 2 on a bad argument and 0 otherwise. That becomes false, so it now describes 1 for failures. The comment on the blank-line skip is extended to mention comments, and the comment on the reading thread mentions the script.

One thing I leave alone is disposing the script reader. The background thread cannot dispose Console.In when that is the input, and the process ends right after the loop anyway. A tiny leak of one file handle at exit is not worth a branch.

Tests should pin down several things. A missing script file gives the usage message and status 2. Comment lines produce no output. expect matches text across an escaped newline as show prints it. expect and absent with empty text report a usage error. A script with one failing expect still runs its later commands and exits 1. A clean script exits 0, and an interactive run ending in quit with no errors still exits 0.

@@ -1,5 +1,6 @@
 // The host: starts the game's first scene and runs frames, taking typed commands from standard
-// input (read on a background thread, so frames keep running). One output line per item.
+// input or from a script file given with --script (read on a background thread, so frames keep
+// running). One output line per item. Scripts can check what show prints with expect and absent.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -11,11 +12,14 @@
 {
 	/// <summary>
 	/// Parses flags, registers scenes, starts Startup, then runs frames until quit or end of input.
-	/// Returns 2 with usage on a bad argument, and 0 otherwise.
+	/// Returns 2 with usage on a bad argument, 1 when an expectation failed or a command was
+	/// refused with an error, and 0 otherwise.
 	/// </summary>
 	static int Main(string[] args)
 	{
 		var settings = new HostSettings();
+		// Commands come from standard input unless --script names a file to read them from.
+		TextReader input = Console.In;
 		try
 		{
 			for (int i = 0; i < args.Length; i++)
@@ -27,12 +31,14 @@
 					case "--dev": Host.DevelopmentBuild = true; break;
 					case "--api": settings.ApiUrl = args[++i]; break;
 					case "--cert": settings.Base64Certificate = File.ReadAllText(args[++i]).Trim(); break;
+					// Opened here so that a missing file is reported with the usage, like --cert.
+					case "--script": input = File.OpenText(args[++i]); break;
 					default: throw new ArgumentException("unknown argument " + args[i]);
 				}
 		}
 		catch (Exception e)
 		{
-			Console.Error.WriteLine("Host: " + e.Message + "\nusage: Host.exe [--save DIR] [--dev] [--api URL] [--cert FILE]");
+			Console.Error.WriteLine("Host: " + e.Message + "\nusage: Host.exe [--save DIR] [--dev] [--api URL] [--cert FILE] [--script FILE]");
 			return 2;
 		}
 
@@ -45,12 +51,14 @@
 		Host.StartScene("Startup");
 
 		var commands = new BlockingCollection<string>();
-		// Reads lines on a background thread, which can't keep the process alive. At end of input,
-		// CompleteAdding lets IsCompleted turn true once the queue drains.
+		// Reads lines (from standard input or the script) on a background thread, which can't keep
+		// the process alive. At end of input, CompleteAdding lets IsCompleted turn true once the
+		// queue drains. A script is read at once, so its commands run back to back and time passes
+		// only through wait and the frame that click, hold and key run.
 		new Thread(() =>
 		{
 			string line;
-			while ((line = Console.ReadLine()) != null) commands.Add(line);
+			while ((line = input.ReadLine()) != null) commands.Add(line);
 			commands.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
@@ -63,15 +71,19 @@
 			else if (!Run(command.Trim())) break;
 		}
 		Host.Quit();
+		if (failures > 0) Console.Out.WriteLine("[Host] " + failures + " failed");
 		Console.Out.WriteLine("[Host] quit");
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
+
+	// Failed expectations and commands refused with an error; any of them makes Main return 1.
+	static int failures;
 
 	// False for quit.
 	static bool Run(string command)
 	{
-		// Blank lines are skipped without an echo.
-		if (command == "") return true;
+		// Blank lines and comments (lines starting with #) are skipped without an echo.
+		if (command == "" || command[0] == '#') return true;
 		Console.Out.WriteLine("> " + command);
 		// The verb is everything before the first space, and the rest is trimmed: click
 		// Canvas/Scenes gives click and Canvas/Scenes.
@@ -104,17 +116,34 @@
 					Host.KeyUp(KeyCode.Escape);
 					Host.Frame();
 					break;
+				case "expect":
+				case "absent":
+					// expect TEXT fails when no line of show contains TEXT, absent TEXT when one does.
+					// Lines are matched as show prints them, newlines escaped, so text copied from
+					// show's output matches as it stands. A failure is reported and the run goes on.
+					if (rest == "") throw new ArgumentException("usage: " + verb + " TEXT");
+					var found = false;
+					foreach (var line in Host.Describe())
+						if (line.Replace("\n", "\\n").Contains(rest)) { found = true; break; }
+					if (found != (verb == "expect"))
+					{
+						failures++;
+						Console.Out.WriteLine("failed: " + verb + " " + rest);
+					}
+					break;
 				case "pause": Host.Pause(true); break;
 				case "resume": Host.Pause(false); break;
 				case "wait": Host.Wait(Seconds(rest)); break;
 				case "quit": return false;
-				default: throw new ArgumentException("unknown command: " + verb + " (show, click PATH, hold PATH SECONDS, key escape, pause, resume, wait SECONDS, quit)");
+				default: throw new ArgumentException("unknown command: " + verb + " (show, click PATH, hold PATH SECONDS, key escape, pause, resume, wait SECONDS, expect TEXT, absent TEXT, quit)");
 			}
 		}
 		catch (ArgumentException e)
 		{
 			// Only ArgumentException is reported here, and the loop goes on; other exceptions
-			// leave Run.
+			// leave Run. A refused command counts as a failure, since what follows it in a
+			// script no longer runs on the state it was written for.
+			failures++;
 			Console.Out.WriteLine("error: " + e.Message);
 		}
 		return true;
